When no alarm flag is set, a requested device status item comes back marked Good but with no value, so a client cannot tell a healthy device from an unknown status. Report 0 in that case, but only when all returned flags have values.

The scan over readValues writes r.Value in only two situations: 2 for a true maintenance flag and 3 for a true informational one. If it runs to the end without a match, r.Value stays unset, and the item is still stamped StatusCode.Good. A healthy device therefore yields a good result with nothing in it, which is also what an item without a definition gets. The client has to guess what the empty value means.

I want 0 for the all-clear case, since it is distinct from the 1, 2 and 3 that the command already gives. Simply assigning 0 before the scan would be shorter, but it would be wrong when the flags were not read. Convert.ToBoolean turns a null value into false, so a flag that came back empty looks exactly like a clear one. The scan therefore has to note whether it saw any value and whether any was missing, and 0 is given only if at least one value arrived, none was null and no flag was true. Falling back to the definition's own value is another choice, but a configured 2 or 3 would then claim an alarm that no flag supports.

With results 15_SlugFlow=false and 2_D01Fixed=false, the item has no value today and gets 0 afterwards. With 15_SlugFlow=false and 2_D01Fixed=null, it has no value today and keeps none. A true flag still stops the scan at the first match, so 2 and 3 come out as before, even if another flag is empty. An empty readValues also leaves the item unset, as does a missing definition.

The visible difference is that callers who treat an absent value as healthy will now receive 0, so any such client has to be checked. I also rely on the read returning an entry for each requested flag, which is probably so; a flag dropped from the results entirely would not be noticed. Tests should pin down all flags false giving 0, one null among false flags giving no value, an empty result set giving no value, and a true flag alongside a null one still giving 2 or 3. The comments that describe the outcome need to mention the new code as well.

@@ -3,8 +3,8 @@
  * list of maintenance and informational flag tags and fetches them all in one Ux call. For each
  * requested item it then looks up the data item definition in Configuration. A definition value of
  * 1 is passed through; otherwise the first flag found set gives 2 for maintenance or 3 for
- * informational. The method returns the status of the flag read, while each item's result is
- * marked Good.
+ * informational, and 0 means that all returned flags have values and none is set. The method
+ * returns the status of the flag read, while each item's result is marked Good.
  */
 using System;
 using ProLink.Core;
@@ -97,9 +97,18 @@
                     {
                         // The scan stops at the first true flag in readValues order. With results
                         // [15_SlugFlow=false, 2_D01Fixed=true, 4_PaperOut=true] the item gets 3,
-                        // not 2. If no flag is true, or def is null, r.Value is left unset.
+                        // not 2. If no flag is true the item gets 0, but only when every returned
+                        // flag has a value. If a flag came back empty, nothing was returned, or def
+                        // is null, r.Value is left unset.
+                        bool anyFlagRead = false;
+                        bool anyFlagMissing = false;
                         foreach (ItemValueResult v in readValues)
                         {
+                            if (v.Value == null)
+                                anyFlagMissing = true;
+                            else
+                                anyFlagRead = true;
+
                             if (_MaintenanceItems.Contains(v.Name) && Convert.ToBoolean(v.Value) == true)
                             {
                                 r.Value = 2;
@@ -111,6 +120,9 @@
                                 break;
                             }
                         }
+
+                        if (r.Value == null && anyFlagRead && !anyFlagMissing)
+                            r.Value = 0;
                     }
                 }
                 r.StatusCode = StatusCode.Good;
